The check of the per-company transaction marks only ever sends as the company at position 3. Mistakes at the first position, where no padding is needed, or at the second would go unnoticed. Cover positions 1, 2 and 3 on Firebird, and leave existing calls to the shared check working as they do now.

MarcarParaPosicao fixes the sending company in three spots: PosicaoTransacao starts as "3", the expected mark is the literal "  x", and the company that must still see the row is "1". The behaviour under test depends on position, though. A mark is an x at the company's own character with spaces in front, so position 1 is the boundary where no spaces are written, and position 2 is the shortest padded case. Neither is tried as a sender today.

I want the position to be an argument of the shared check, with 3 as its default. The SQL Server tests call this method with just a Banco and a fixture, and they must keep compiling and checking position 3. A copy of the method for each position would repeat the whole send-and-verify sequence, and a loop inside it would widen what the existing two-argument call does. Turning the Firebird fact into a theory with 1, 2 and 3 keeps today's case and reports each position separately.

The expected value can be built with "x".PadLeft(posicao): 3 gives "  x", exactly the current literal, 2 gives " x" and 1 gives "x". The second company needs care. It is always "1" now, which would be the sender itself when posicao is 1, so the last check would expect a pending row for the company that has just sent it. For that case the other company becomes "2"; for 2 and 3 it stays "1".

The cases share one database row, but the method resets group 10 to pending with no marks before it starts, so a mark from one case does not leak into the next. The assertions keep their order and meaning: the stored mark, zero pending rows for the sender, one for the other company. The summary and the inline comments speak of position 3 as if it were the only one, so they have to follow. Position 1 probably passes already, but that is an inference about the repository, and it is just what the new case has to pin down.

@@ -54,19 +54,22 @@
             Assert.Equal("ação@loja.example", lida.Emails);
         }
 
-        [Fact]
-        public void SentRowIsMarkedForTheCompanyPositionOnly()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SentRowIsMarkedForTheCompanyPositionOnly(int posicao)
         {
-            MarcarParaPosicao(banco.Banco(), banco);
+            MarcarParaPosicao(banco.Banco(), banco, posicao);
         }
 
         /// <summary>
         /// The group of the data set is pending for every position; once sent by the company at
-        /// position 3 it stays pending for position 1 only.
+        /// <paramref name="posicao"/> it is no longer pending there, but still is for another company.
         /// </summary>
-        public static void MarcarParaPosicao(Banco config, BancoFirebird dados)
+        public static void MarcarParaPosicao(Banco config, BancoFirebird dados, int posicao = 3)
         {
-            var geral = new ConfiguracaoGeral { PosicaoTransacao = "3" };
+            var geral = new ConfiguracaoGeral { PosicaoTransacao = posicao.ToString() };
             var repositorio = new RepositorioBase(config, geral, FabricaDataBaseManager.NovoDataBaseManager(config));
             // Resets group 10 to pending with no company marks, so the test does not depend on
             // marks left on that row by earlier tests.
@@ -76,12 +79,13 @@
             Assert.Equal(1, Convert.ToInt32(repositorio.ExecutorSql.ExecuteScalar(pendentes)));
             repositorio.ExecutorSql.ExecuteNonQuery("Update Grupos " + repositorio.ComandoSetarStatusTransacao("") + " Where Codigo = 10");
 
-            // Position 3 writes an x as the third character, padding with spaces: "  x".
-            Assert.Equal("  x", dados.Valor("Select TransacaoEmpresas from Grupos Where Codigo = 10"));
+            // Each position writes an x as its own character, padding with spaces: 3 gives "  x".
+            Assert.Equal("x".PadLeft(posicao), dados.Valor("Select TransacaoEmpresas from Grupos Where Codigo = 10"));
             Assert.Equal(0, Convert.ToInt32(repositorio.ExecutorSql.ExecuteScalar(pendentes)));
-            geral.PosicaoTransacao = "1";
+            // The other company is at position 1, or at 2 when position 1 is the one that sent.
+            geral.PosicaoTransacao = posicao == 1 ? "2" : "1";
             // The condition text is built again because the repository sees the changed
-            // PosicaoTransacao only then; pendentes still holds the text for position 3.
+            // PosicaoTransacao only then; pendentes still holds the text for the sending position.
             Assert.Equal(1, Convert.ToInt32(repositorio.ExecutorSql.ExecuteScalar("Select Count(*) from Grupos " + repositorio.ComandoCondicaoStatusTransacao("", false))));
         }
     }
